The streak test checks the plane's tint alpha only once, after the first step (0.97), and then only when the streak is removed on step 34. A fade that starts right but speeds up, slows down or stalls midway would still pass. The tint should be checked at several points through the streak's life, up to the last step before removal, so the fade is known to be steady.

Today the streak test places one copy of the explosion's line_ef prefab at the origin and runs one frame. It checks that the scale is in range and the turn is not zero, and that the plane's _TintColor alpha reads 0.97. It then runs 32 more frames, checks the streak still exists, and checks that the next frame removes it. Between step 1 and step 34 nothing pins how the alpha moves. A fade that dropped 0.03 on the first step and then slowed, or one that hit zero early and waited, would pass both checks.

The two facts the test already fixes agree with a steady loss of 0.03 per step from 1. That gives 0.97 after one step and 1 − 0.03 × 33 = 0.01 after 33 steps, so the streak is still visible and present. Step 34 gives −0.02, which matches the removal the test expects there. This is probably how exp_line_s works, and it is what "fades out in 34 steps" promises. So I'll pin the alpha at steps 1, 10, 20 and 33, expecting 0.97, 0.7, 0.4 and 0.01. Step 33 matters most because it is the last step before removal, where an off-by-one in the fade would show. Each case also asserts that the streak still exists, so a streak removed too early fails with a clear message and not a null reference. Precision 3 hides float drift in 0.03f × steps.

I could add more asserts to the existing Fact after its Frames(32) call. But that mixes the random scale and turn checks with a deterministic fade, and covers only one more point. A Theory in the same style as the sound-object Theory keeps each step count as its own case. It also leaves the existing Fact's checks exactly as they are.

Both tests need the same setup: build the explosion, take only line_ef, and instantiate it at the origin without ever instantiating the explosion itself. So that instantiation moves into a small static helper next to the new Theory. The comment that explained why only line_ef is taken moves with it into the helper's summary, so it stays true. The existing streak test then calls the helper. Its behaviour is unchanged: same prefab, same position, same rotation, same checks.

Each case loads scene1 fresh, as most of the other tests do, so earlier cases cannot leave streaks behind. The new test names no members that are not already used here: exp_line_s.my_plane, the Renderer's material and _TintColor, Engine.Frames and Load. Nothing outside this test class relies on the helper. It is private to the class like Piece and Explosion, so no caller is affected.

@@ -82,9 +82,7 @@
     public void A_streak_turns_and_scales_at_random_and_fades_out_in_34_steps()
     {
         Load("scene1", () => { });
-        // Only line_ef is taken from the built explosion; the explosion itself is never
-        // instantiated, so no debris or other streaks join the scene.
-        var line = UnityEngine.Object.Instantiate(Explosion().GetComponent<exp_s>().line_ef, Vector3.zero, Quaternion.identity);
+        var line = Streak();
         Engine.Frame();
         // Scale and turn come from Random; the constructor seeds it with 1, yet only the range is
         // checked, so the assertion holds for any draw.
@@ -97,6 +95,34 @@
         Assert.True(line);
         Engine.Frame();
         Assert.False(line);
+    }
+
+    /// <summary>
+    /// Places a copy of the explosion's streak prefab at the origin. Only line_ef is taken from the
+    /// built explosion; the explosion itself is never instantiated, so no debris or other streaks
+    /// join the scene.
+    /// </summary>
+    static GameObject Streak()
+    {
+        return UnityEngine.Object.Instantiate(Explosion().GetComponent<exp_s>().line_ef, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Cases: the plane's tint alpha starts at 1 and loses 0.03 a step, so step 33 leaves 0.01
+    /// with the streak still present, matching its removal on step 34.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(33)]
+    public void A_streak_fades_its_tint_by_0_03_a_step(int steps)
+    {
+        Load("scene1", () => { });
+        var line = Streak();
+        Engine.Frames(steps);
+        Assert.True(line);
+        Assert.Equal(1f - 0.03f * steps, line.GetComponent<exp_line_s>().my_plane.GetComponent<Renderer>().material.GetColor("_TintColor").a, 3);
     }
 
     [Fact]
